The tab strip and the weapon type filter are built from name lists whose leading digit has to match the name's position. The tab handler turns that digit into the index it colours and switches on. Nothing checks this when the menu is built. If someone renames, reorders or adds an entry that breaks the digit scheme, the menu still builds, and the wrong tab lights up or a click indexes past the array. A list like that should be refused while the menu scene is being built, with a message that names the bad entry and its position.

The tab strip gets its sprites from `Sprites(comm.aeswObj, "0Weapon", "1Equip", "2Shop", "3Nature")`. The comment above that call says `ShowCommBtn` takes a tab name's first character and uses it as the index into `tabs` and `tabStates`. So "2Shop" gives '2' - '0' = 2, colours `tabs[2]` and sets `GameState.SHOP2`. `Sprites` itself knows nothing about this. It makes one button per name and returns the sprites in the order of the names. The link between a name's digit and its position holds only because whoever typed the list kept it that way.

If that link breaks, nothing fails at build time, and the failure at click time is quiet or far from the cause. Suppose the list is reordered to "0Weapon", "2Shop", "1Equip", "3Nature". Then `tabs[1]` is the 2Shop sprite and `tabs[2]` is the 1Equip sprite. A click on "2Shop" colours `tabs[2]`, so the Equip tab turns green while the shop state is set. Now suppose a fifth tab is added as "5Extra" after "3Nature". It sits at index 4, but its digit gives 5, which is probably outside `tabs` and `tabStates`. The click then throws inside the handler, not where the list was written. A name with no leading digit, or an empty name, gives a nonsense index or throws deep in the handler as well.

The weapon type sprites use the same scheme: "0All" through "7SubGun", with each digit equal to its position. `WeaponUI` probably reads the type index from the name in the same way, since the names were clearly laid out to match. So the same check belongs on that list too. The map sprites "Map1" to "Map3" have no digit scheme, so `Sprites` itself must stay as it is.

That points to a second helper next to `Sprites`. It checks the whole list first and only then hands the names to `Sprites`. Checking everything before any button exists means a bad list never leaves half a tab strip under the panel. I could instead teach `Sprites` a flag, or look the digit up and place each sprite at the index its digit names. A flag mixes two jobs into a helper that many screens share. Placing sprites by digit would quietly accept lists with gaps or repeats and leave null holes in the array. Refusing the list is clearer: the lists are fixed in this file, so any error is a mistake by whoever edits them, and it should show up the first time the scene is built.

The rules are these. `names[i]` must be non-empty and must start with the character '0' + i. The list may hold at most ten names, because index 10 has no single leading digit. A name like "10Extra" at position 10 would be read by its first character as 1, so it has to be refused rather than let through. A null entry fails the same way an empty one does. The refusal is an `ArgumentException` naming the parameter `names` and giving the bad name and its position. `System` is already imported, so nothing new is needed.

For the current lists the result does not change. "0Weapon", "1Equip", "2Shop", "3Nature" pass, and `comm.tabs` holds the same four sprites in the same order, on the same four BtnClick buttons. The eight weapon type names pass as well. The reordered example above would now stop the build with a message that "2Shop" at position 1 must start with 1. An eleventh name would be refused for the count before any name is looked at.

The tabs comment needs mending. It says the names must keep their leading digits "in this order". That stays true, but it should now say that each name must start with the digit of its own position and that the build refuses any list that breaks this. The weapon type line gets a short comment saying it follows the same scheme. No button name, order or field changes, so clicks and lookups by name behave exactly as before.

A test should build the menu scene and confirm that `comm.tabs[i]` sits on the button named by the i-th tab name. It should also call the helper directly with a swapped pair, an empty name, a name without a digit and eleven names, and expect an `ArgumentException` each time, with no buttons created under the parent.

@@ -74,9 +74,11 @@
 		comm.aeswObj = B.Go("TabsPanel", comm.gameObject);
 		comm.commonObj = top;
 		// ShowCommBtn turns a tab name's first character into the index into tabs and tabStates,
-		// so these names must keep their leading digits in this order; "2Shop" gives '2' - '0' =
-		// 2, which colours tabs[2] green and sets GameState.SHOP2.
-		comm.tabs = Sprites(comm.aeswObj, "0Weapon", "1Equip", "2Shop", "3Nature");
+		// so each name must start with the digit of its own position; "2Shop" gives '2' - '0' =
+		// 2, which colours tabs[2] green and sets GameState.SHOP2. A list that breaks this is
+		// refused here, so a renamed or reordered tab fails the build instead of lighting the
+		// wrong tab or indexing past the end.
+		comm.tabs = IndexedSprites(comm.aeswObj, "0Weapon", "1Equip", "2Shop", "3Nature");
 		// This is the "Close" that AESWCommBtnResponse answers by hiding the tabs and the top bar
 		// and showing the menu.
 		B.Button(comm.aeswObj, "Close");
@@ -114,7 +116,9 @@
 		wu.lvs = new GameObject[5];
 		for (int i = 0; i < 5; i++) wu.lvs[i] = B.Go("Lv" + i, w);
 		wu.selectedWp = B.Sprite(w, "SelectedWp", "ak47_gold");
-		wu.wpTypeSprites = Sprites(w, "0All", "1HeavyWeapon", "2Pace", "3Scatter", "4Snipe", "5HandGun", "6MainGun", "7SubGun");
+		// The type filters follow the tabs' scheme, each name led by its own index, and are
+		// checked the same way.
+		wu.wpTypeSprites = IndexedSprites(w, "0All", "1HeavyWeapon", "2Pace", "3Scatter", "4Snipe", "5HandGun", "6MainGun", "7SubGun");
 		B.Button(w, "ClipSprite");
 		GameObject ef = EngineHost.Prefab("UpgradeEf");
 		ef.AddComponent<DestroyEffect>().duration = 1f;
@@ -274,6 +278,20 @@
 		return s;
 	}
 
+	// Sprites whose names carry their own index as the first character, as ShowCommBtn reads
+	// them: names[i] must begin with the digit i. An empty name, a missing or wrong digit, or
+	// more than ten names (no single digit reaches 10) is refused before any button is made.
+	static UISprite[] IndexedSprites(GameObject parent, params string[] names) {
+		if (names.Length > 10)
+			throw new ArgumentException("At most ten indexed names fit a single leading digit, got " + names.Length + ".", "names");
+		for (int i = 0; i < names.Length; i++) {
+			string n = names[i];
+			if (string.IsNullOrEmpty(n) || n[0] != (char)('0' + i))
+				throw new ArgumentException("Indexed name \"" + n + "\" at position " + i + " must start with the digit " + i + ".", "names");
+		}
+		return Sprites(parent, names);
+	}
+
 	// The upgrade held down: press and release it.
 	static void HoldButton(GameObject parent) {
 		// B.Button already adds BtnClick for clicks; UpgradeBtnClick on the same object receives
